The sun and everything that follows it refresh only once every 1200 seconds, and that figure is fixed in code. On a short day the light therefore visibly jumps. Let designers choose the refresh interval in the inspector, and let other scripts read it and change it while the game runs, with the new pace taking effect at once. Scenes that choose nothing must keep today's 1200 seconds.

The interval lives in m_periodOfUpdateInSeconds, a plain private field set to 1200f. It has no SerializeField, so the inspector never offers it, and no member beside it exposes it. Start hands it to InvokeRepeating once, with a first delay of 1 second, so the updates land at 1 s, 1201 s, 2401 s and so on. If a scene has a 60-minute day, that is three positions of the sun per day. The field's own comment admits that the sun moves in steps, but nobody can make those steps smaller without editing the script.

Serializing the existing field covers the designer's half. I keep its name, type and 1200f initial value, so a scene that has never stored a value still gets 1200. With 10 in the inspector, the same call in Start gives updates at 1 s, 11 s and 21 s. I considered deriving the interval from the day length, but that would silently change the pace of every scene with a non-default day, so an explicit option is safer. Moving the work into a per-frame Update would also be smooth, but it would make everyone pay for a refresh that a real-time day does not need.

Changing the field during play is not enough, because InvokeRepeating keeps the rate it was given. Scripts therefore get a SetUpdatePeriod method that stores the value, cancels the running schedule and starts a new one with no delay. Starting at once matters: waiting a full new period first would let a caller who keeps adjusting the value postpone the refresh forever. I leave m_startTime alone there, since it probably marks the last update and resetting it would lose the time passed since then. That use of m_startTime still has to be checked in the time update itself.

Two edge cases shape the method. If it is called before Start has run, scheduling there would leave two repeating calls once Start adds its own, so it only reschedules when IsInvoking says a schedule exists; otherwise Start picks up the stored value. The inspector's Range does not bind calls from code, and a zero or negative rate makes no sense for a repeating call, so the method raises anything lower to 0.1 seconds: passing 0 stores 0.1, passing 10 stores 10. Larger values than the slider's 3600 are accepted from code. An inspector edit made during play does not reschedule anything, and the tooltip should say so.

The existing tests check that timeOfDay falls between 0 and 0.02 after a day change, which probably rests on the present step size, so the default must not move. New tests should pin down that updatePeriod is 1200 on a fresh component, that a call before Start leaves just one schedule, that a call afterwards replaces the running one, and that 0 reads back as 0.1.

@@ -73,9 +73,22 @@
 
     private float m_startTime;
     /// <summary>
-    /// Updates run every 1200 seconds, so the sun moves in steps, not smoothly.
-    /// </summary>
-    private float m_periodOfUpdateInSeconds = 1200f;
+    /// Real seconds between two updates. The sun moves in steps of this length, so a shorter
+    /// period looks smoother.
+    /// </summary>
+    [Header("Updates")]
+    [Tooltip("Real seconds between two updates of the sun. Read at start; use SetUpdatePeriod to change it during play")]
+    [SerializeField, Range(MinPeriodOfUpdateInSeconds, 3600.0f)] private float m_periodOfUpdateInSeconds = 1200f;
+
+    /// <summary>
+    /// Shortest period allowed between two updates (in seconds).
+    /// </summary>
+    private const float MinPeriodOfUpdateInSeconds = 0.1f;
+
+    /// <summary>
+    /// Time between two updates (in real seconds).
+    /// </summary>
+    public float updatePeriod => m_periodOfUpdateInSeconds;
 
     /// <summary>
     /// This function triggers the rotation and intensity update
@@ -140,6 +153,23 @@
         m_startTime = Time.time;
         // First update after 1 second, then every m_periodOfUpdateInSeconds.
         InvokeRepeating(nameof(ApplyRotationAndIntensityUpdate), 1f, m_periodOfUpdateInSeconds);
+    }
+
+    /// <summary>
+    /// Changes the time between two updates. When updates are already running, the next one
+    /// happens at once and the following ones use the new period.
+    /// </summary>
+    /// <param name="seconds">New period in real seconds; values that are too short are raised to the minimum.</param>
+    public void SetUpdatePeriod(float seconds)
+    {
+        m_periodOfUpdateInSeconds = Mathf.Max(seconds, MinPeriodOfUpdateInSeconds);
+
+        // Before Start there is no schedule yet; Start will use the period stored above.
+        if (!IsInvoking(nameof(ApplyRotationAndIntensityUpdate)))
+            return;
+
+        CancelInvoke(nameof(ApplyRotationAndIntensityUpdate));
+        InvokeRepeating(nameof(ApplyRotationAndIntensityUpdate), 0f, m_periodOfUpdateInSeconds);
     }
 
     /// <summary>
